The updates render smoke run gives up completely when the back, entry or close button is absent from the pause menu: the click throws, one failure is counted and nothing after it gets checked. An absent button should count as an ordinary failed check, with the report saying which label was wanted and which were present, and the run should continue. Results with all buttons present must stay the same.

The closing part of each view clicks three pause buttons by label: "← Terug", "Spel bijwerken" and "Sluiten". Each is looked up with `First`, which throws when no label matches, and the comment above the first lookup says what follows: the catch counts one failure and stops the run. So a single renamed or dropped button costs every result that would have come later. What reaches the report is a generic exception about no matching element, which tells me neither the label that was wanted nor the labels that were on the page.

I want the lookup to report its outcome the way `Check` does, by recording it and moving on. A local function next to `Check` can search `_pauseButtons`, click the first match and return true, or write a line with the wanted and present labels and return false. Wrapping each click in its own try/catch would also keep the run alive, but it would mix a missing button with a handler that really throws, and the latter should still end up in the existing catch. `FirstOrDefault` with a null test depends on the button type being a reference type, which I would have to check; an array of at most one match works either way.

The returned value has to be part of the check that follows. Suppose "← Terug" is missing: the page stays on Updates, so the "Spel bijwerken" lookup probably misses as well. The present entry condition only asks for `PausePage` to be Updates and `_inAppUpdater` to be null, and it would pass without any click having happened. Requiring the click result makes it fail honestly. That does mean one missing back button can produce two failed checks, which I accept because the entry step really was not exercised.

The reverse case needs a small repair. If "Spel bijwerken" is missing, the menu stays on Main, and the close step would then be tried on the wrong page. Opening the Updates page directly whenever the click did not lead there keeps "Sluiten" tested where it is meant to be. When the click worked, the page is already Updates and nothing extra happens.

Take a view named fullhd-p1 whose Main page lacks "Spel bijwerken". Today `First` throws, and neither `/pause-entry-is-local-only` nor `/close-resumes-play` gets a result. With the new lines the report names the missing label, fullhd-p1/pause-entry-is-local-only is FAIL, and the close check still runs. With all three buttons present, the same clicks happen in the same order, three checks are counted and no additional line is written. The game loop uses the return value as its exit code, and a missing button still raises `failures`, so that signal holds. A test should pin both cases: one label absent, and all present.

@@ -31,6 +31,21 @@
             if (!ok)
                 failures++;
             report.AppendLine(name + ": " + (ok ? "OK" : "FAIL"));
+        }
+        // Clicks a button of the most recently built pause image. A missing label gives false and
+        // a report line with the labels that were present, so the caller can fail its check and
+        // the run goes on.
+        bool ClickPauseButton(string label, Simulation target, Settings options, string name)
+        {
+            var matches = _pauseButtons!.Where(b => b.Label == label).Take(1).ToArray();
+            if (matches.Length == 0)
+            {
+                report.AppendLine(name + ": button \"" + label + "\" missing, present: " +
+                    string.Join(" | ", _pauseButtons!.Select(b => b.Label)));
+                return false;
+            }
+            matches[0].OnClick(target, options);
+            return true;
         }
         // Saved because the snapshot loop overwrites this static and the finally block must put it
         // back.
@@ -200,20 +215,23 @@
                         }
                         Check(matched == 4, view + "/" + snapshot.Phase + "/actual-modal-pixels");
                     }
-                    // First throws if the label is absent; the catch below then counts it as a
-                    // failure and stops the run.
-                    _pauseButtons!.First(b => b.Label == "← Terug").OnClick(sim, settings);
-                    Check(sim.PauseOpen && sim.PausePage == PausePageIds.Main,
+                    // Each check also requires its click, because the page can already be the
+                    // expected one when the button was missing.
+                    bool wentBack = ClickPauseButton("← Terug", sim, settings, view + "/back-keeps-menu");
+                    Check(wentBack && sim.PauseOpen && sim.PausePage == PausePageIds.Main,
                         view + "/back-keeps-menu");
                     // Rebuilds _pauseButtons for the Main page so its entry button can be found;
                     // the same rebuild before Sluiten picks up the Updates page buttons.
                     BuildPauseImage(sim, 1100, PauseHeight(sim), out _, out _);
-                    _pauseButtons!.First(b => b.Label == "Spel bijwerken").OnClick(sim, settings);
-                    Check(sim.PausePage == PausePageIds.Updates && _inAppUpdater == null,
+                    bool entered = ClickPauseButton("Spel bijwerken", sim, settings, view + "/pause-entry-is-local-only");
+                    Check(entered && sim.PausePage == PausePageIds.Updates && _inAppUpdater == null,
                         view + "/pause-entry-is-local-only");
+                    // Sluiten must be tested on the Updates page even when the entry step failed.
+                    if (sim.PausePage != PausePageIds.Updates)
+                        OpenUpdatesPage(sim);
                     BuildPauseImage(sim, 1100, PauseHeight(sim), out _, out _);
-                    _pauseButtons!.First(b => b.Label == "Sluiten").OnClick(sim, settings);
-                    Check(UiRouter.Active(sim) == ScreenId.None, view + "/close-resumes-play");
+                    bool closed = ClickPauseButton("Sluiten", sim, settings, view + "/close-resumes-play");
+                    Check(closed && UiRouter.Active(sim) == ScreenId.None, view + "/close-resumes-play");
                 }
             }
         }
